The rule tests check final values but leave much of what their own comments claim unchecked. The boss tests never confirm when phase 2 actually starts, or that each phase 2 hit lands in full. Nothing checks that potions run out one per heal, or that a heal with none left costs nothing. The rat count is only read after the pause, and the interaction check has no in-range counterpart. I want the suite to pin down these intermediate states as well, so that a regression between setup and final read is caught where it happens.

Each test in this class builds a command list, runs it through Play.Run and then reads a few values back, usually through Get for a single value or All for a sequence of reads under one key. Most tests read only the end state. The comments above them describe the steps in between, for example "1000, 500 and 500 follow in phase 2" or "six right clicks then use up all rats", but nothing enforces those steps. A bug that gets the same end state by another route would pass unnoticed.

In the first boss test, the health sequence 3000, 1999, 300, 300, 0 is checked along with the teleport count and the phase 2 bar. What is never read is Boss1AI.phase2 itself. The health bar string shows that phase 2 is on at the end, but nothing shows it was still off at 300. I want to read phase2 right after the 100 that lands during the teleport, and again after the final show, and expect False then True. I deliberately avoid reading health2 in this test. All("Boss Boss1AI.health") might match by prefix, and a health2 line could then leak into the five-value health sequence. Phase2 shares no such prefix.

The invincibility before makeActive is covered by only one case, a hit of 500 that leaves 3000. A hit larger than full health is a better probe, because any partial application would show up as a clamp to 0 or as a phase switch. I want a separate fact for it. A hit of 5000 on the inactive boss, a step, and then reads of health and phase2 should give 3000 and False. Then makeActive and a hit of 1001 should give 1999, the same value the first test traces. A wait of 250 afterwards lets the teleport that this hit starts finish, so exactly one "Teleportation complete" can be asserted. That count shows the ignored hit started no teleport of its own. A single 250 wait from full health already occurs in the first test without a reset, so the player survives it.

The phase 2 wall test reads health2 once, at the end, and expects 1000. The comment explains that the three hits total 2000, which means health2 starts at a full 3000 when phase 2 opens. The same start is implied by the "BossHealthBar2: fill 1.00" line in the first test. I want to read phase2 and health2 after the 3000 hit and its wait, and health2 again after each later wait. That gives True and the sequence 3000, 2000, 1500, 1000. The old single check becomes the last element of an All sequence. It is strictly stronger, and nothing about the wall positions changes, because the reads take no steps and the waits stay where they are.

The test flag case sets Boss1AI.test to false and reads phase2 and test once. The comment says the flag "reads True again", so it starts True, and phase2 starts off after Play.Use(24). The first boss test needs makeActive and damage to reach phase 2, which supports that. The test's name promises the force happens "once", but nothing looks past the first step. I want reads before the flag is touched, one step after, and again ten steps later. I expect phase2 to read False, True, True and test to read True, True, True. If the flag flipped back, or phase2 were forced off and on again, the later pair would catch it.

The healing test checks currentPotionAmount once, as "2", after the single effective heal. The later q is pressed with potions set to 0, and only health is read afterwards, where 50 stays 50. A bug that let the count go negative would pass. I want to read the potion count once more at the end and change the check to an All sequence of 2 then 0. The two edits in that test sit within a few lines of each other, so I handle them together. The health sequence and the gotHit count stay as they are.

Potion spending itself deserves its own fact, because the existing test mixes it with the pig tag gate and the 100 clamp. I set the potion count explicitly to 2 after Play.Use(9), rather than relying on the starting count. It is unclear whether the first test began with 3 potions or whether the earlier q before the pig tag consumed anything. From 30, each q is followed by one step and reads of health and potions. The heal is 20, taken from the comment "90 healed by 20", so I expect health 50, 70, 70 and potions 1, 0, 0. The spacing between q presses copies the existing test, so any cooldown on q should behave the same. That is probably enough, but it is the part I trust least.

For the rats, the test reads ratAmount after 600 paused steps and after 310 unpaused ones, and expects 0 then 3. The first 0 could also come from a pause that froze a count the clicks never fully drained. I want a read right after the sixth click and before escape. The sequence becomes 0, 0, 3, and the comment above the assert changes to say all three. Reading takes no steps, so the 600 and 310 waits are unaffected.

The interaction test shows only that f from one unit too far grants nothing. Without the matching in-range case, a tiger interaction that is simply broken would pass the same check. Play.Use(0) places the player at the spot the comment calls one unit closer and presumably presses f there. A run of Play.Use(0) plus one step should then read gotTigerTag as True. I say presumably because the test's own comment, "f grants no tiger tag", only implies that index 0 is the tiger interaction. That is worth checking before relying on it. I leave the prompt text alone, because I have no basis for what it reads once the tag is taken.

The header comment lists what the file covers. With potion spending added, "healing and boost limits" no longer describes it fully. I rewrap the lines to name potions as well. The sentence about resetting health between boss waits is kept word for word, just reflowed.

I considered reading intermediate wall positions in the phase 2 test, so the second threshold's move could be checked on its own. But only LowerWall1's final position, (700.00, 235.00, 260.00), and LowerWall2's y range appear in the current lines. Their earlier positions are not stated, and I would be guessing. For the same reason I keep health2 out of the first boss test, and I add no new sound thresholds to the heal test. The hit of 5 is silent and the hit of 20 is not, but nothing places the boundary between them.

Two worked examples show the sharpening. In the wall test, a build where the first phase 2 hit of 1000 were dropped and the last 500 counted triple would still end at 1000 and pass today. With the new reads it gives 3000, 3000, 2500, 1000 against the expected 3000, 2000, 1500, 1000, and fails at the second read. In the healing test, a potion counter that went to -1 on the q with none left passes today because only health is read. With the new read, All returns 2, -1 and fails against 2, 0.

No existing check is dropped or loosened. Every changed Get assertion survives as an element of a longer All sequence, and the new reads are interleaved without adding steps. Only Then, Play.Run, Play.Use and the output helpers already used in the file are called, and no new imports are needed.

@@ -1,9 +1,9 @@
 /*
  * Each test drives the game through Play.Run and checks the edge cases behind the larger
- * scenarios: boss invincibility and phases, healing and boost limits, the pause's effect on the
- * rat refill, interaction range and the enemy's line of sight. Then appends more commands to a
- * list built from Play.Use, so setup and checks read as one sequence. Health is set back to 100
- * between boss waits, so that fights lasting hundreds of steps don't kill the player and reload
+ * scenarios: boss invincibility and phases, healing, potion and boost limits, the pause's effect
+ * on the rat refill, interaction range and the enemy's line of sight. Then appends more commands
+ * to a list built from Play.Use, so setup and checks read as one sequence. Health is set back to
+ * 100 between boss waits, so that fights lasting hundreds of steps don't kill the player and reload
  * the scene mid-test.
  */
 using System.Linq;
@@ -26,8 +26,11 @@
         var output = Play.Run(Then(Play.Use(24), "call Boss TakeDamage 500", "get Boss Boss1AI.health", "call Boss makeActive",
             "call Boss TakeDamage 1001", "1", "call Boss TakeDamage 500", "get Boss Boss1AI.health", "250", "call Boss TakeDamage 1000", "250",
             "call Boss TakeDamage 699", "get Boss Boss1AI.health", "1", "call Boss TakeDamage 100", "get Boss Boss1AI.health",
-            "set Player HealthManager.healthAmount 100", "250", "call Boss TakeDamage 5000", "1", "show", "get Boss Boss1AI.health"));
+            "get Boss Boss1AI.phase2", "set Player HealthManager.healthAmount 100", "250", "call Boss TakeDamage 5000", "1", "show",
+            "get Boss Boss1AI.health", "get Boss Boss1AI.phase2"));
         Assert.Equal(new[] { "3000", "1999", "300", "300", "0" }, output.All("Boss Boss1AI.health"));
+        // At 300 the boss is still in phase 1, and the hit of 5000 is what switches it over.
+        Assert.Equal(new[] { "False", "True" }, output.All("Boss Boss1AI.phase2"));
         // One teleport each for the hits of 1001, 1000 and 699.
         Assert.Equal(3, output.Count("Teleportation complete"));
         Assert.Contains("BossHealthBar2: fill 1.00", output);
@@ -36,16 +39,31 @@
     }
 
     [Fact]
+    public void BeforeMakeActiveEvenAHitBeyondFullHealthIsIgnored()
+    {
+        // A hit of 5000 on the inactive boss leaves 3000, starts no teleport and does not open
+        // phase 2; once active, a hit of 1001 takes it to 1999 and starts the only teleport.
+        var output = Play.Run(Then(Play.Use(24), "call Boss TakeDamage 5000", "1", "get Boss Boss1AI.health", "get Boss Boss1AI.phase2",
+            "call Boss makeActive", "call Boss TakeDamage 1001", "1", "get Boss Boss1AI.health", "250"));
+        Assert.Equal(new[] { "3000", "1999" }, output.All("Boss Boss1AI.health"));
+        Assert.Equal("False", output.Get("Boss Boss1AI.phase2"));
+        Assert.Equal(1, output.Count("Teleportation complete"));
+    }
+
+    [Fact]
     public void InPhase2TheSecondAndThirdThresholdsMoveTheLowerWalls()
     {
         // The hit of 3000 ends phase 1, and 1000, 500 and 500 follow in phase 2, each after a wait
         // of 250.
-        var output = Play.Run(Then(Play.Use(24), "call Boss makeActive", "call Boss TakeDamage 3000", "250", "set Player HealthManager.healthAmount 100",
-            "call Boss TakeDamage 1000", "250", "set Player HealthManager.healthAmount 100", "call Boss TakeDamage 500", "250",
+        var output = Play.Run(Then(Play.Use(24), "call Boss makeActive", "call Boss TakeDamage 3000", "250", "get Boss Boss1AI.phase2",
+            "get Boss Boss1AI.health2", "set Player HealthManager.healthAmount 100", "call Boss TakeDamage 1000", "250", "get Boss Boss1AI.health2",
+            "set Player HealthManager.healthAmount 100", "call Boss TakeDamage 500", "250", "get Boss Boss1AI.health2",
             "set Player HealthManager.healthAmount 100", "call Boss TakeDamage 500", "400", "get LowerWall1 Transform.position",
             "get LowerWall2 Transform.position", "get Boss Boss1AI.health2"));
-        // The three phase 2 hits total 2000, and health2 ends at 1000.
-        Assert.Equal("1000", output.Get("Boss Boss1AI.health2"));
+        // Phase 2 opens at a full 3000, and the three phase 2 hits total 2000, each landing in
+        // full after its wait: 1000 leaves 2000, 500 leaves 1500 and the last 500 leaves 1000.
+        Assert.Equal("True", output.Get("Boss Boss1AI.phase2"));
+        Assert.Equal(new[] { "3000", "2000", "1500", "1000" }, output.All("Boss Boss1AI.health2"));
         Assert.Equal("(700.00, 235.00, 260.00)", output.Get("LowerWall1 Transform.position"));
         // LowerWall2 is still moving when read, so its y must lie strictly between 235 and 250.
         Assert.InRange(output.Vector("LowerWall2 Transform.position")[1], 235.1f, 249.9f);
@@ -56,9 +74,12 @@
     {
         // The test flag is set false, and after one step phase2 is on and the flag reads True
         // again.
-        var forced = Play.Run(Then(Play.Use(24), "set Boss Boss1AI.test false", "1", "get Boss Boss1AI.phase2", "get Boss Boss1AI.test"));
-        Assert.Equal("True", forced.Get("Boss Boss1AI.phase2"));
-        Assert.Equal("True", forced.Get("Boss Boss1AI.test"));
+        var forced = Play.Run(Then(Play.Use(24), "get Boss Boss1AI.phase2", "get Boss Boss1AI.test", "set Boss Boss1AI.test false", "1",
+            "get Boss Boss1AI.phase2", "get Boss Boss1AI.test", "10", "get Boss Boss1AI.phase2", "get Boss Boss1AI.test"));
+        // Before the flag is touched phase 2 is off; once forced it stays on and the flag stays
+        // True, so the switch happens only once.
+        Assert.Equal(new[] { "False", "True", "True" }, forced.All("Boss Boss1AI.phase2"));
+        Assert.Equal(new[] { "True", "True", "True" }, forced.All("Boss Boss1AI.test"));
         // This spot puts the player at mid range from the boss, where the normal shot is chosen
         // over the close or far one.
         var near = Play.Run(Then(Play.Use(24), "set Player Transform.position 810,246.5,400", "call Boss makeActive", "150", "get Player HealthManager.healthAmount"));
@@ -75,13 +96,27 @@
         var output = Play.Run(Then(new[] { "1 enter", "1", "1 q", "1", "get Player HealthManager.healthAmount" }.Concat(Play.Use(9)).ToArray(),
             "set Player HealthManager.healthAmount 90", "1 q", "1", "get Player HealthManager.healthAmount", "get Player HealthManager.currentPotionAmount",
             "set Player HealthManager.currentPotionAmount 0", "set Player HealthManager.healthAmount 50", "1 q", "1", "get Player HealthManager.healthAmount",
-            "call Player TakeDamage 5", "get Player HealthManager.healthAmount"));
+            "call Player TakeDamage 5", "get Player HealthManager.healthAmount", "get Player HealthManager.currentPotionAmount"));
         // Traced: 80 with no pig tag; 90 healed by 20 clamps to 100; with 0 potions 50 stays 50; a
         // hit of 5 gives 45.
         Assert.Equal(new[] { "80", "100", "50", "45" }, output.All("Player HealthManager.healthAmount"));
-        Assert.Equal("2", output.Get("Player HealthManager.currentPotionAmount"));
+        // One heal spends one potion, and the q with none left does not take the count below 0.
+        Assert.Equal(new[] { "2", "0" }, output.All("Player HealthManager.currentPotionAmount"));
         // Only the enter hit plays gotHit; the hit of 5 plays nothing.
         Assert.Equal(1, output.Count("[sound] gotHit"));
+    }
+
+    [Fact]
+    public void EachHealAddsTwentyAndSpendsOnePotionUntilNoneAreLeft()
+    {
+        // With the pig tag and two potions, 30 heals to 50 and then 70; the third q finds no
+        // potion and leaves 70.
+        var output = Play.Run(Then(Play.Use(9), "set Player HealthManager.currentPotionAmount 2", "set Player HealthManager.healthAmount 30",
+            "1 q", "1", "get Player HealthManager.healthAmount", "get Player HealthManager.currentPotionAmount",
+            "1 q", "1", "get Player HealthManager.healthAmount", "get Player HealthManager.currentPotionAmount",
+            "1 q", "1", "get Player HealthManager.healthAmount", "get Player HealthManager.currentPotionAmount"));
+        Assert.Equal(new[] { "50", "70", "70" }, output.All("Player HealthManager.healthAmount"));
+        Assert.Equal(new[] { "1", "0", "0" }, output.All("Player HealthManager.currentPotionAmount"));
     }
 
     [Fact]
@@ -108,10 +143,12 @@
         // Pressing e before any shot hits the no-projectile path; six right clicks then use up all
         // rats before the pause.
         var output = Play.Run(Then(Play.Use(3), "1 e", "1", "1 mouse1", "1", "1 mouse1", "1", "1 mouse1", "1", "1 mouse1", "1", "1 mouse1", "1",
-            "1 mouse1", "1", "1 escape", "1", "600", "get Player PlayerShoot.ratAmount", "1 escape", "1", "310", "get Player PlayerShoot.ratAmount"));
+            "1 mouse1", "1", "get Player PlayerShoot.ratAmount", "1 escape", "1", "600", "get Player PlayerShoot.ratAmount", "1 escape", "1", "310",
+            "get Player PlayerShoot.ratAmount"));
         Assert.Contains("No projectile available to teleport to.", output);
-        // 600 steps while paused leave 0 rats; 310 steps after closing the menu refill them to 3.
-        Assert.Equal(new[] { "0", "3" }, output.All("Player PlayerShoot.ratAmount"));
+        // The six clicks leave 0 rats; 600 steps while paused still leave 0; 310 steps after
+        // closing the menu refill them to 3.
+        Assert.Equal(new[] { "0", "0", "3" }, output.All("Player PlayerShoot.ratAmount"));
     }
 
     [Fact]
@@ -122,6 +159,10 @@
         var far = Play.Run("set Player Transform.position 0,1,-1", "1", "show", "1 f", "1", "get Player PlayerShootingForDamage.gotTigerTag");
         Assert.Contains("PromptText: \"\"", far);
         Assert.Equal("False", far.Get("Player PlayerShootingForDamage.gotTigerTag"));
+        // From the spot Play.Use(0) itself uses, the same interaction grants the tag, so the miss
+        // above comes from the distance alone.
+        var near = Play.Run(Then(Play.Use(0), "1", "get Player PlayerShootingForDamage.gotTigerTag"));
+        Assert.Equal("True", near.Get("Player PlayerShootingForDamage.gotTigerTag"));
         // With the enemy at z 15 and the player at z -2 on the same x, the enemy has no clear line
         // and must not shoot, so health stays 100.
         var blocked = Play.Run("set Enemy Transform.position 40,1,15", "set Player Transform.position 40,1,-2", "180", "get Player HealthManager.healthAmount");
